The test base can only look at a recording after the match ends and is zipped. `LiveFolder()` tells a test that a live recording exists, but nothing in the helpers reads its contents. So a test cannot check what the plugin has written mid-match, for example whether a marker or an event reached the live events file before quitting. Tests need a way to read the live recording's files while the plugin still has them open. Because writes may lag a few frames, they also need a way to keep playing until a live file shows the expected content, with a clear failure if it never does.

Today the base class ends every inspection at the zip. `Quit()` calls `Application.Quit()` and hands the single zip to `Read`. `WaitForZip()` polls until the live folder is gone and a zip exists. `LiveFolder()` returns the one `_recording_*` directory, or null through `SingleOrDefault`. The key tests already assert `Assert.NotNull(LiveFolder())` after playing on a map, but that is all they can do with it. Whatever the plugin writes during a match can only be checked after the match has been torn down. That proves the final archive, not that data lands on disk as the match runs.

I want two helpers. The first reads the live folder into the same shape `Read` produces, a dictionary from file name to text. Existing assertions that index by names like "01_Crossroads_events.txt" and split with `Lines` then work unchanged against live data. The keys are the paths relative to the live folder, with backslashes turned into forward slashes so they match zip entry names on any platform. The live files are probably written with the same names the zip later carries, but that still has to be checked per test.

The live files are almost certainly still open in the plugin's writers, so a plain `File.ReadAllText` risks a sharing violation on Windows. I open each file as a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That tolerates a writer holding the file, and also a plugin that moves or deletes the folder while zipping. The reading itself moves into a small `Text(Stream)` helper that disposes its `StreamReader`. `Read` uses the same helper in place of its undisposed `new StreamReader(e.Open()).ReadToEnd()`, so zip and live reading decode text identically. The dictionary `Read` returns is the same as before. Only the reader is now closed.

If there is no live folder, `LiveFolder()` returns null and `Directory.GetFiles(null, ...)` would throw an `ArgumentNullException` that says nothing useful. `ReadLive` asserts first with `Assert.True(live != null, ...)` and names the recordings directory in the message. That is the failure a test author needs to see. An empty dictionary would be misleading here, because "no recording" and "recording with no files yet" are different situations.

The second helper deals with timing. The plugin may buffer writes and flush them some frames later. A test that presses F4 and immediately reads the events file could then be flaky. Rather than having each test guess a `Play` duration, `PlayUntilLive(name, done, seconds)` steps `Host.Frame()` at the same 1/60 s step `Play` uses. After each frame it reads the live recording and returns the text of `name` as soon as `done` accepts it. If the time runs out, it fails through `Assert.True(false, ...)` with the file name and the last text seen, or a note that the file never appeared. I use `Assert.True` with a message rather than `Assert.Fail` because that overload is available across xunit versions. The default of 5 seconds matches the scale of `WaitForZip`'s 100 × 50 ms polling.

I considered teaching `Quit()` or `WaitForZip()` to read live data instead, but both have fixed meanings that tests rely on. Match tests call `WaitForZip()` twice in one test and expect the same single zip both times. Changing what those helpers do would break them. New, separately named helpers leave every current caller untouched. The class comment also gains a sentence, so it no longer says frames can only be played and the game quit.

Take a test that loads "Crossroads", plays 0.5 s and presses F4. Today it can only assert that `LiveFolder()` is non-null, then quit and find "] MARK #1 (" in the zipped events file. Consider instead `PlayUntilLive("01_Crossroads_events.txt", t => t.Contains("] MARK #1 ("))`. It returns the live text once the mark is flushed, probably within a frame or two, while the match is still running. If no live folder exists, for example because `MinMatchSeconds` or a press has already ended the match, `ReadLive()` fails with "no live recording in …/StraftatTelemetry/recordings". It does not throw a null argument exception.

Edge cases: a file created between `GetFiles` and opening it is simply left out of that read, because only the listed files are opened. A file deleted in between would throw, but `FileShare.Delete` only matters for files already open, so reading during the zip handoff can still fail. `PlayUntilLive` lets that exception through rather than hiding it. Tests for these helpers should pin down three things: live keys match zip keys for the same match, a marker shows up live before quitting, and a timed-out wait reports the file's last text.

@@ -16,7 +16,7 @@
 public class BotMarker : MonoBehaviour { }
 
 // Loads the plugin as the chainloader does, in a folder of its own, and plays frames on the
-// stand-in host; Dispose quits the game.
+// stand-in host; Dispose quits the game. The live recording can be read mid-match, before the zip.
 public abstract class PluginTest : IDisposable
 {
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "telemetry-test-" + Guid.NewGuid().ToString("N"));
@@ -52,7 +52,32 @@
 
     protected static void Press(KeyCode key) { Host.Press(key); Host.Frame(); }
 
+    // Plays frames until the live recording's file `name` satisfies done, for at most seconds,
+    // and returns its text; fails with the file's last text if it never does.
+    protected string PlayUntilLive(string name, Func<string, bool> done, float seconds = 5f)
+    {
+        string text = null;
+        for (float t = 0f; t < seconds; t += 1f / 60f)
+        {
+            Host.Frame();
+            if (ReadLive().TryGetValue(name, out text) && done(text)) return text;
+        }
+        Assert.True(false, name + " never matched in the live recording; last text: " + (text ?? "(no such file)"));
+        return text;
+    }
+
     protected string LiveFolder() => Directory.GetDirectories(Recordings, "_recording_*").SingleOrDefault();
+
+    // Reads the live recording's files as they stand mid-match, keyed by relative name like a zip's
+    // entries; the plugin still holds them open, so they are opened for shared reading.
+    protected Dictionary<string, string> ReadLive()
+    {
+        var live = LiveFolder();
+        Assert.True(live != null, "no live recording in " + Recordings);
+        return Directory.GetFiles(live, "*", SearchOption.AllDirectories).ToDictionary(
+            f => Path.GetRelativePath(live, f).Replace('\\', '/'),
+            f => Text(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)));
+    }
 
     // Quits the game (the match ends and is zipped at once) and reads the zip's files.
     protected Dictionary<string, string> Quit()
@@ -64,7 +89,13 @@
     protected static Dictionary<string, string> Read(string zip)
     {
         using var z = ZipFile.OpenRead(zip);
-        return z.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+        return z.Entries.ToDictionary(e => e.FullName, e => Text(e.Open()));
+    }
+
+    static string Text(Stream s)
+    {
+        using var r = new StreamReader(s);
+        return r.ReadToEnd();
     }
 
     protected static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
